The example program repeats its sample values. The customer's login "ann@example.test" and password "secret" are typed out three times: for sign-up, for sign-in and for the staff sign-in attempt. The step only shows something sensible while all three copies agree, so changing one copy and not the others quietly breaks it. The base-directory path building is also written out twice. Main itself has grown into one long block. I'd like each sample value to live in one place and the customer steps to read as their own unit. The console output and the order of the steps must stay exactly as they are.

Today Main does everything inline. It builds the database path and the schema path, each with its own Path.Combine(AppContext.BaseDirectory, ...) call, opens the connection and creates the four services. It then runs the catalogue steps and the customer steps one after another. The customer steps build three requests: a CustomerSignupRequest, a CustomerSignInRequest and a SignInRequest for the administration service. Each request carries the literal "ann@example.test", and each carries "secret" as its password.

Those literals are not independent. The sign-in step only works because its LoginId and Password match what SignUp stored, and signIn.Data! is then read without a check. Say someone changes the sign-up email to "bob@example.test" and leaves the sign-in request alone. The sign-in then probably comes back without Data, and the null-forgiving read throws. The staff attempt is described as "with the customer's login", so it is tied to the same values too. Three copies of one fact is the real weakness here.

I'll lift the two values into private constants on Program, CustomerLogin and CustomerPassword, with a short comment saying why they must agree. All three requests will read from them. Editing CustomerLogin to "bob@example.test" then changes the sign-up EmailAddress, the sign-in LoginId and the staff LoginId together, and the sign-in keeps succeeding. With the current values, the strings passed are identical to today's, so every request and every printed line is unchanged. That includes "Signed up Ann Lee as ann@example.test" or whatever the service composes. The first name, last name and city stay as literals, because each is used only once.

For the paths, a small private static helper InBaseDirectory(fileName) returns Path.Combine(AppContext.BaseDirectory, fileName). InBaseDirectory("example.db") gives exactly what the old expression gave, and InBaseDirectory("Schema.sql") likewise. I am leaving SetBasePath(AppContext.BaseDirectory) as it is. It takes the directory itself, not a file inside it, so the helper does not fit there, and the configuration line stays untouched.

I also move the customer steps out of Main into ShowCustomers(site, core, administration), which Main calls where those lines used to be. The catalogue steps stay inline. They are the part that produces the category id the product uses, and splitting them would mean passing that id around for no gain. The customer steps, by contrast, only need the three services. I considered passing the login and password as parameters, but the constants are already the single source, and a parameter would just be another copy. The comment above the using block says the connection is disposed after every service call below. That remains true, because the call to ShowCustomers sits inside the using block, before its closing brace. The comment about only ReasonPhrase being read moves along with the staff sign-in line and still describes it.

On edge cases, nothing about exceptions changes. The same Data! reads happen in the same order, so a service returning no Data still throws at the same statement. It is now inside ShowCustomers instead of Main, so the stack trace gains one frame, but the exception type does not change. The type names SiteService, CoreService and AdministrationService are the ones Main already constructs, so the method signature needs no new imports. Program is static and has only Main as an entry point. I know of nothing elsewhere that depends on its members, and no existing name changes.

A check of this is simply running the example twice against a fresh example.db. The output lines should match the current output character for character, and the step order should be the same: category, product, product listing, sign-up, sign-in, customer list, staff attempt. A second check is worth doing once: change CustomerLogin to another address and confirm that the sign-in still succeeds and the customer list shows the new address. That shows the three requests really share one value.

@@ -19,14 +19,25 @@
     /// </summary>
     public static class Program
     {
+        // The sample customer signs up, signs in and is tried as staff with these same values,
+        // so they are kept here once; a mismatch would make the sign-in fail.
+        private const string CustomerLogin = "ann@example.test";
+        private const string CustomerPassword = "secret";
+
+        // Every file the example reads or writes sits next to the built program.
+        private static string InBaseDirectory(string fileName)
+        {
+            return Path.Combine(AppContext.BaseDirectory, fileName);
+        }
+
         public static void Main()
         {
-            string database = Path.Combine(AppContext.BaseDirectory, "example.db");
+            string database = InBaseDirectory("example.db");
             // File.Delete does nothing when the file is absent, so the first run and every later
             // run start without old rows.
             File.Delete(database);
             // The connection is disposed when this block ends, after every service call below.
-            using (var connection = SqlServerStandIn.Open(database, Path.Combine(AppContext.BaseDirectory, "Schema.sql")))
+            using (var connection = SqlServerStandIn.Open(database, InBaseDirectory("Schema.sql")))
             {
                 // AddJsonFile is not optional here, so a missing appsettings.json throws.
                 // UtilityFunctions later reads SMTP:HOST and SMTP:PORT from it.
@@ -48,14 +59,21 @@
                     Console.WriteLine("Product " + item.Id + ": " + item.Name + " in " + item.Category + ", " + item.SalesPrice + ", tags " + string.Join(", ", item.ProductTags!));
                 }
 
-                var signUp = site.SignUp(new CustomerSignupRequest { EmailAddress = "ann@example.test", FirstName = "Ann", LastName = "Lee", Password = "secret", City = "Leeds" });
-                Console.WriteLine("Signed up " + signUp.Data!.Name + " as " + signUp.Data.LoginId);
-                var signIn = site.SignIn(new CustomerSignInRequest { LoginId = "ann@example.test", Password = "secret" });
-                Console.WriteLine("Sign-in: " + signIn.StatusCode + ", " + signIn.ReasonPhrase + " Welcome, " + signIn.Data!.FirstName + " from " + signIn.Data.City);
-                Console.WriteLine("Customers in the back office: " + string.Join(", ", core.GetCustomers().Data!.Select(c => c.EmailAddress)));
-                // Only ReasonPhrase is read, so a refused sign-in with no Data still prints.
-                Console.WriteLine("Staff sign-in with the customer's login: " + administration.SignIn(new SignInRequest { LoginId = "ann@example.test", Password = "secret" }).ReasonPhrase);
+                ShowCustomers(site, core, administration);
             }
+        }
+
+        // Signs the sample customer up and in, lists customers, and then tries the same login
+        // as staff; the login and password come from the constants above.
+        private static void ShowCustomers(SiteService site, CoreService core, AdministrationService administration)
+        {
+            var signUp = site.SignUp(new CustomerSignupRequest { EmailAddress = CustomerLogin, FirstName = "Ann", LastName = "Lee", Password = CustomerPassword, City = "Leeds" });
+            Console.WriteLine("Signed up " + signUp.Data!.Name + " as " + signUp.Data.LoginId);
+            var signIn = site.SignIn(new CustomerSignInRequest { LoginId = CustomerLogin, Password = CustomerPassword });
+            Console.WriteLine("Sign-in: " + signIn.StatusCode + ", " + signIn.ReasonPhrase + " Welcome, " + signIn.Data!.FirstName + " from " + signIn.Data.City);
+            Console.WriteLine("Customers in the back office: " + string.Join(", ", core.GetCustomers().Data!.Select(c => c.EmailAddress)));
+            // Only ReasonPhrase is read, so a refused sign-in with no Data still prints.
+            Console.WriteLine("Staff sign-in with the customer's login: " + administration.SignIn(new SignInRequest { LoginId = CustomerLogin, Password = CustomerPassword }).ReasonPhrase);
         }
     }
 }
